When a broker order id is not yet in the order table, GetMCID hands out a new MC id on every call, and OnAOState later registers that order under yet another id. One broker order can therefore appear to the host under several MC ids. An unknown broker order should keep one MC id from its first lookup through its registration.

Today GetMCID does a linear search of m_active_orders by BrokerID. When nothing matches, it returns OrderUtils.Get_NextMC_ID() and stores nothing. When an update for that broker order later reaches OnAOState, the search there fails as well, and the order is stored under another fresh id from the same counter. Take an unknown broker id "X" with the counter at 7. Two GetMCID("X") calls return 7 and then 8, and the first OnAOState for "X" registers the order as 9. The plugin uses GetMCID for broker ids it has to report on, so the host can see numbers that never match the table entry.

I want the table to remember the id it hands out for an unknown broker id. A second dictionary from broker id to reserved MC id does that with the least disturbance. GetMCID checks it after the table search misses and draws a new id only when there is no reservation. The unknown-order branch of OnAOState takes the reserved id if one exists, removes the reservation and builds the SActiveOrder under that id. Otherwise it draws a fresh id as before. With this, "X" gives 7 for both lookups and OnAOState stores the order as 7. Adding a placeholder SActiveOrder to m_active_orders instead would be wrong, because that type expects a real broker Order or host record, and ActiveOrder callers would receive an empty order.

Edge cases: Dictionary rejects null keys, so GetMCID(null) keeps its present behaviour and returns a fresh id without reserving one. OnAOState looks up a reservation only when OrderId is not null. Both dictionaries are used only under the existing lock on m_active_orders, so no new locking is needed. Ids still come from the same counter, so a reserved id cannot collide with one drawn elsewhere. A reservation is dropped only when OnAOState registers the order. A broker id that is looked up but never reported stays reserved, which costs one small entry.

A test should check that two GetMCID calls with the same unknown id return the same value, and that a following OnAOState with that OrderId returns that value with action eOMNone.

@@ -702,9 +702,13 @@
             }            
         }
     
-        /// <summary>
-        /// Linear search by broker id. If nothing matches, a fresh MC id is returned but nothing is
-        /// stored, so a second call with the same unknown id gets a different number.
+        // MC ids handed out by GetMCID for broker ids not yet in the table; OnAOState consumes them.
+        readonly Dictionary<string, int> m_reserved_ids = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Linear search by broker id. If nothing matches, a fresh MC id is drawn and remembered for
+        /// that broker id, so repeated calls agree and OnAOState later registers the order under the
+        /// same number. A null id gets a fresh id that is not remembered.
         /// </summary>
         public int GetMCID(string id)
         {
@@ -715,7 +719,15 @@
                     if (kvp.Value.BrokerID == id)
                         return kvp.Value.MC_ID;
                 }
-                return OrderUtils.Get_NextMC_ID();
+                if (id == null)
+                    return OrderUtils.Get_NextMC_ID();
+                int reserved;
+                if (!m_reserved_ids.TryGetValue(id, out reserved))
+                {
+                    reserved = OrderUtils.Get_NextMC_ID();
+                    m_reserved_ids[id] = reserved;
+                }
+                return reserved;
             }
         }           
         /// <summary>
@@ -761,7 +773,10 @@
                 }
                 if (mc_id < 0)
                 {
-                    mc_id = OrderUtils.Get_NextMC_ID();
+                    if (_order.OrderId != null && m_reserved_ids.TryGetValue(_order.OrderId, out mc_id))
+                        m_reserved_ids.Remove(_order.OrderId);
+                    else
+                        mc_id = OrderUtils.Get_NextMC_ID();
                     m_active_orders[mc_id] = new SActiveOrder(mc_id, _order, m_master);
                     action = SActiveOrder.eModeAction.eOMNone;
                 }
